Code that displays an animation plane's layers, such as a timeline or layer list, has no reliable way to follow changes to them. When a layer is moved backwards or forwards, the plane says nothing at all. Creating, deleting or replacing layers only leads to the duration being recalculated, which does not say what happened. Let interested code be told whenever the plane itself creates, deletes, reorders or replaces its layers, including what kind of change it was, which layer it concerned, and its positions before and after. Existing results and the duration notification must stay as they are.

The plane owns an ordered collection of layers and offers operations that change it: creating, deleting, moving one step back, moving one step forward, and assigning a whole new list through the Camadas property. Order carries meaning here, because the operations that change it are part of the public surface. What is missing is a way for anyone holding a plane to learn that its layers have changed.

The gap is clearest in the two move operations. Each one puts camada into the neighbouring slot, puts camadaAnterior into the slot it left, and then ends. Nothing is recalculated and nothing is raised, so a view that draws the layers in order keeps the old order until something else makes it redraw.

Creating and deleting are a little better off, since both finish with RecalcularDuracaoFrames, and that probably leads to AlterouDuracaoFrames being raised. Leaning on that as a signal for the layer list is weak, though. A change of duration can also come from within a layer, because the plane hooks CamadaAlterouDuracaoFrames to each one, so a listener could not tell a longer layer from a new one. It would have to rebuild its whole view every time and still miss reordering.

Raising AlterouDuracaoFrames from the moves as well would be the smallest step, but it would be untrue: swapping two layers does not alter how long the plane lasts. Anyone who already listens to that event would start getting calls they do not get now. I prefer a separate event, AlterouCamadas, and leave the duration event with its present meaning.

A bare EventHandler would tell a listener only that something moved, and it would then have to compare lists to find out what. The plane knows the answer at the moment of the change, so I pass it on in AlterouCamadasEventArgs: a TipoAlteracaoCamadas value, the layer concerned, and IndiceAnterior and IndiceNovo. With those, a layer list can insert, remove or swap a single row and keep its selection and scroll position.

For a position that does not exist I use -1, the same value IndexOf gives for an absent item. A created layer has no previous index, a deleted one has no new index, and a full replacement has neither index and no single layer, so its Camada is null. Nullable integers would also work, but they would make every listener unwrap a value that the Tipo already explains. The comments on the properties state the convention.

Deletion is the one operation whose logic has to shift. It calls Camadas.Remove, which answers only true or false, and by then the position is lost. I look the index up first with IndexOf, go on only when it is zero or greater, and take the layer out with RemoveAt. List's Remove finds the first match in the same way, so the same element leaves the list, and a layer that does not belong to the plane still causes no action and no notification.

Take a plane holding A, B and C and delete B. Today Remove returns true, the handler is detached from B and the duration is recalculated, with no word about the position. With the new lines indiceCamada is 1, the list becomes A and C, the same detaching and recalculation happen, and then listeners receive Excluida with B, an IndiceAnterior of 1 and an IndiceNovo of -1. Deleting some D that is not in the list gives false today and an index of -1 afterwards, and in both cases the block is skipped.

Now take A and B and move B back, so indiceCamada is 1. Today the list ends as B and A, and nobody hears of it. Afterwards the list ends the same, and listeners receive Reordenada with B, an IndiceAnterior of 1 and an IndiceNovo of 0. Moving A forward from the original order ends in the same list but reports A going from 0 to 1. I report only the layer the caller asked to move; since a move is always by one place, the neighbour's shift follows from the two indices.

The moment of raising matters. In every operation the notification is the last step before the method finishes or returns its layer: after the list is in its final state, after the duration is recalculated, and, in the setter, after the new layers have their handlers attached. A listener that reads Camadas or DuracaoFrames from inside its handler therefore finds the finished plane. The moves raise only after both slots are written, so whatever leaves a move before the swap also leaves before any notification, and nobody is told of a move that did not take place.

There are limits I accept. Camadas hands out the list itself, so code that calls Add or Remove directly on it goes unnoticed by the plane. Catching that would need a different collection type, and the property's type is something the rest of the program relies on: the portrait drawing and the animation storage code both loop over plano.Camadas. I leave the type alone and say in the event's comment that direct changes to the list are not announced.

Handlers run synchronously, as is usual for events. If one throws, the exception reaches whoever called the operation, and in CriarCamada that happens before the new layer is returned, although it is already in the list. If a handler changes the plane again, the indices describe the change being announced and not necessarily the later state. Both are ordinary event behaviour, and wrapping the calls would only hide mistakes.

For existing code nothing changes unless it subscribes. The event is null-checked before it is raised, every signature stays as it is, and the new types sit in the same namespace beside the plane. It still has to be checked that neither the planes that derive from this class nor the namespace already use one of the new names. Loading an animation probably goes through the setter or CriarCamada, but with no subscriber that costs no more than the null check.

A test should subscribe on a small concrete plane and pin down each kind: creation reports -1 and the insertion position, deletion reports the old position and -1, each move reports adjacent indices, and assigning a list reports Substituidas with a null layer. Each operation should give exactly one notification, and deleting a foreign layer should give none. It is also worth asserting that the list already has its final order inside the handler, and that a move does not raise AlterouDuracaoFrames, since keeping the two events apart is the point of the design.

@@ -39,6 +39,8 @@
 					camada.AlterouDuracaoFrames -= CamadaAlterouDuracaoFrames;
 					camada.AlterouDuracaoFrames += CamadaAlterouDuracaoFrames;
 				}
+
+				OnAlterouCamadas(TipoAlteracaoCamadas.Substituidas, null, -1, -1);
 			}
 		}
 
@@ -71,6 +73,24 @@
 				AlterouDuracaoFrames(this, new EventArgs());
 			}
 		}
+		#endregion
+
+		#region EventHandler AlterouCamadas.
+
+		/// <summary>
+		/// Ocorre depois que o plano cria, exclui ou reordena uma camada, ou recebe uma nova lista de camadas.
+		/// Mudanças feitas diretamente na lista retornada por Camadas não são notificadas.
+		/// </summary>
+		public event EventHandler<AlterouCamadasEventArgs> AlterouCamadas;
+
+		private void OnAlterouCamadas(TipoAlteracaoCamadas tipo, Camada camada, int indiceAnterior, int indiceNovo)
+		{
+			if (AlterouCamadas != null)
+			{
+				AlterouCamadas(this, new AlterouCamadasEventArgs(tipo, camada, indiceAnterior, indiceNovo));
+			}
+		}
+
 		#endregion
 
 		#region Métodos auxiliares de camadas.
@@ -113,6 +133,7 @@
 			camada.AlterouDuracaoFrames += CamadaAlterouDuracaoFrames;
 			Camadas.Insert(posicao, camada);
 			RecalcularDuracaoFrames();
+			OnAlterouCamadas(TipoAlteracaoCamadas.Criada, camada, -1, posicao);
 
 			return camada;
 		}
@@ -128,10 +149,14 @@
 				return;
 			}
 
-			if (Camadas.Remove(camada))
-			{
+			int indiceCamada = Camadas.IndexOf(camada);
+
+			if (indiceCamada >= 0)
+			{
+				Camadas.RemoveAt(indiceCamada);
 				camada.AlterouDuracaoFrames -= CamadaAlterouDuracaoFrames;
 				RecalcularDuracaoFrames();
+				OnAlterouCamadas(TipoAlteracaoCamadas.Excluida, camada, indiceCamada, -1);
 			}
 		}
 
@@ -165,6 +190,8 @@
 			Camada camadaAnterior = Camadas[indiceCamada - 1];
 			Camadas[indiceCamada - 1] = camada;
 			Camadas[indiceCamada] = camadaAnterior;
+
+			OnAlterouCamadas(TipoAlteracaoCamadas.Reordenada, camada, indiceCamada, indiceCamada - 1);
 		}
 
 		/// <summary>
@@ -187,7 +214,69 @@
 			Camada camadaAnterior = Camadas[indiceCamada + 1];
 			Camadas[indiceCamada + 1] = camada;
 			Camadas[indiceCamada] = camadaAnterior;
-		}
-		#endregion
+
+			OnAlterouCamadas(TipoAlteracaoCamadas.Reordenada, camada, indiceCamada, indiceCamada + 1);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Tipos de alteração nas camadas de um plano de animação.
+	/// </summary>
+	public enum TipoAlteracaoCamadas
+	{
+		/// <summary>
+		/// A lista inteira de camadas foi substituída.
+		/// </summary>
+		Substituidas,
+
+		/// <summary>
+		/// Uma camada foi criada.
+		/// </summary>
+		Criada,
+
+		/// <summary>
+		/// Uma camada foi excluída.
+		/// </summary>
+		Excluida,
+
+		/// <summary>
+		/// Uma camada trocou de posição com a camada vizinha.
+		/// </summary>
+		Reordenada
+	}
+
+	/// <summary>
+	/// Dados do evento de alteração nas camadas de um plano de animação.
+	/// </summary>
+	public class AlterouCamadasEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Tipo da alteração.
+		/// </summary>
+		public TipoAlteracaoCamadas Tipo { get; private set; }
+
+		/// <summary>
+		/// Camada alterada, ou null quando a lista inteira foi substituída.
+		/// </summary>
+		public Camada Camada { get; private set; }
+
+		/// <summary>
+		/// Posição da camada antes da alteração, ou -1 quando não havia.
+		/// </summary>
+		public int IndiceAnterior { get; private set; }
+
+		/// <summary>
+		/// Posição da camada depois da alteração, ou -1 quando não há.
+		/// </summary>
+		public int IndiceNovo { get; private set; }
+
+		public AlterouCamadasEventArgs(TipoAlteracaoCamadas tipo, Camada camada, int indiceAnterior, int indiceNovo)
+		{
+			Tipo = tipo;
+			Camada = camada;
+			IndiceAnterior = indiceAnterior;
+			IndiceNovo = indiceNovo;
+		}
 	}
 }
